When the helm assist ladder in the data folder cannot be used, the option quietly collapses to a single "Off" entry. Nothing outside the log can tell that this happened or why, so the menu and the sim readout look as if the player simply chose Off. A ladder file that loads but lists no presets is not treated as a failure at all: the menu gets no entries and the readout says "(none)". Both cases should count as an unavailable assist, with the reason available to callers and the current label showing that the assist is unavailable.

Today the spec is loaded lazily through `Spec => _spec ??= LoadOrDegrade()`. `LoadOrDegrade` returns whatever `HelmLoader.LoadFile` gives back. Only a `DataException` or an `IOException` sends it down the fallback path, which logs the HELM.3b error and builds an off-only spec inline. After that the fallback is cached like any real spec. Once `_spec` is set, nothing records which path produced it. Callers get a `HelmSpec` whose single preset is labelled "Off", and that is indistinguishable from a real ladder whose first preset the player picked.

That matters to both consumers I know about. The options menu fills its control from `Presets` and selects `IndexOf(Settings.HelmAssistPreset)`. The sim host shows `CurrentLabel()` whenever no playback is running. In the degraded case the host reads "Off" and the menu offers one item, "Off". The log promises that "the assist is unavailable", but no screen tells the player. There is also no way to ask the class whether this happened, short of parsing the log.

The second gap is the empty ladder. A file that parses but has an empty `Presets` list returns normally from `LoadFile`, unless the loader validates this itself, which I would still have to check. The comment in `CurrentLabel` shows the class already expects that case, because it guards `i < presets.Count` and returns "(none)". So with a present-but-empty ladder, the menu gets zero items and `IdAt` of any index gives "". The label reads "(none)". That is a broken option, not a degraded one. It should take the same off-only path as a failed load, for the same reason: the player needs a working Off choice.

My plan is to record the degradation next to the cached spec in a private `_degradedReason`, and expose it through `IsDegraded` and `DegradedReason`. Both touch `Spec` first, so asking the question forces the load instead of answering about a spec that has not been loaded yet. `DegradedReason` returns "" rather than null when nothing went wrong. That matches how `IdAt` reports "nothing" with an empty string, so a menu can bind it to a tooltip without a null check.

The off-only spec construction moves into a private `Degrade(path, reason)`. It sets the reason, logs, and returns the fallback, so the exception path and the empty-ladder path share one definition of "off-only". For exceptions the reason is `ex.Message`, so the logged text is exactly what it is now. For the empty ladder the reason is a fixed phrase, "the ladder lists no presets". It goes through the same HELM.3b line, which keeps one greppable marker for every way the assist can become unavailable. The emptiness check uses `spec.Assist?.Presets is not { Count: > 0 }`, so a missing assist block or null list degrades too, instead of throwing later when `Presets` is used.

I considered having the menu compare `Presets.Count == 1 && Presets[0].Id == "off"` instead of adding state. That test cannot tell a genuine one-preset ladder from the fallback, so recording the fact at the point where it happens is the only reliable signal. I also considered retrying the load on each `Spec` read once degraded. The existing comment says a failed load is deliberately not retried, and that stays true because `_spec` still caches the fallback.

`CurrentLabel` is the one visible behaviour change. When `IsDegraded` is true it appends " (unavailable)" to the resolved label. With a missing or unreadable file, the host readout goes from "Off" to "Off (unavailable)". With an empty ladder, it goes from "(none)" to "Off (unavailable)", and the menu now shows one "Off" item where it used to show none. With a healthy ladder and a persisted id such as one present in the list, the label is exactly the preset's `Label` as before. `CurrentFactor` is untouched. The fallback preset still carries `HelmLoader.OffFactor`, so the numeric assist stays off either way. The "(none)" guard in `CurrentLabel` becomes a backstop, since the list can no longer be empty once `Spec` resolves, and its comment needs rewording to say so.

Edge cases are few. Reading `IsDegraded` before anything else triggers the load and its log line once, exactly as reading `Presets` would. `IndexOf` and `IdAt` behave as before on the fallback: an unknown persisted id still lands on index 0 through the data default "off". The header comment and the class summary currently describe only the load-failure fallback, so both need updating to mention the empty ladder and the queryable state.

Tests should pin down four things. A missing file yields `IsDegraded` true, a non-empty `DegradedReason` and the label "Off (unavailable)". An empty preset list yields the same state with reason "the ladder lists no presets". A valid ladder yields `IsDegraded` false, an empty reason and an unchanged label. The fallback still holds exactly one preset with id "off". Because `_spec` is static, those tests probably need a fresh process or a reset hook, which I will check when wiring them up.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the helm assist presets from the data folder once and caches them; on a data or IO
- * failure it falls back to a spec holding only an "off" preset. The lookups map the preset id
- * persisted in Settings to a list index, an id, a factor and a label.
+ * failure, or a ladder with no presets, it falls back to a spec holding only an "off" preset and
+ * remembers why, so callers can tell the player the assist is unavailable. The lookups map the
+ * preset id persisted in Settings to a list index, an id, a factor and a label.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 namespace CyvaNia;
 
 /// <summary>
-/// The helm assist presets, loaded from `data/helm.yaml`. A load failure degrades the option
-/// to off-only (logged loudly) without taking the boot with it.
+/// The helm assist presets, loaded from `data/helm.yaml`. A load failure or an empty ladder
+/// degrades the option to off-only (logged loudly) without taking the boot with it; IsDegraded
+/// and DegradedReason report that state.
 /// </summary>
 public static class HelmAssistOptions
 {
@@ -21,32 +23,74 @@
     /// </summary>
     private static HelmSpec? _spec;
 
+    /// <summary>
+    /// Why the ladder degraded to off-only, or null while the loaded ladder is in use. Set by
+    /// Degrade before the fallback spec is cached.
+    /// </summary>
+    private static string? _degradedReason;
+
     public static HelmSpec Spec => _spec ??= LoadOrDegrade();
+
+    /// <summary>
+    /// True when the data ladder could not be used and only the fallback "off" preset exists.
+    /// Reading this loads the spec if it has not been loaded yet.
+    /// </summary>
+    public static bool IsDegraded
+    {
+        get
+        {
+            _ = Spec;
+            return _degradedReason != null;
+        }
+    }
+
+    /// <summary>
+    /// The reason the assist is unavailable, or "" when the data ladder loaded.
+    /// </summary>
+    public static string DegradedReason
+    {
+        get
+        {
+            _ = Spec;
+            return _degradedReason ?? "";
+        }
+    }
 
     private static HelmSpec LoadOrDegrade()
     {
         var path = GamePaths.DataPath("helm.yaml");
+        HelmSpec spec;
         try
         {
-            return HelmLoader.LoadFile(path);
+            spec = HelmLoader.LoadFile(path);
         }
         catch (Exception ex) when (ex is DataException or System.IO.IOException)
         {
-            Log.Error($"HELM.3b: could not load the helm assist ladder from '{path}' ({ex.Message}) — " +
-                      "the helm response option degrades to off-only and the assist is unavailable");
-            return new HelmSpec
+            return Degrade(path, ex.Message);
+        }
+        // A ladder that parses but offers nothing to choose is as unusable as a missing one.
+        if (spec.Assist?.Presets is not { Count: > 0 })
+            return Degrade(path, "the ladder lists no presets");
+        return spec;
+    }
+
+    private static HelmSpec Degrade(string path, string reason)
+    {
+        _degradedReason = reason;
+        Log.Error($"HELM.3b: could not load the helm assist ladder from '{path}' ({reason}) — " +
+                  "the helm response option degrades to off-only and the assist is unavailable");
+        return new HelmSpec
+        {
+            Schema = HelmLoader.SupportedSchema,
+            Assist = new HelmSpec.AssistSpec
             {
-                Schema = HelmLoader.SupportedSchema,
-                Assist = new HelmSpec.AssistSpec
+                Default = "off",
+                Presets = new List<HelmSpec.PresetSpec>
                 {
-                    Default = "off",
-                    Presets = new List<HelmSpec.PresetSpec>
-                    {
-                        new HelmSpec.PresetSpec { Id = "off", Label = "Off", Factor = HelmLoader.OffFactor },
-                    },
+                    new HelmSpec.PresetSpec { Id = "off", Label = "Off", Factor = HelmLoader.OffFactor },
                 },
-            };
-        }
+            },
+        };
     }
 
     public static IReadOnlyList<HelmSpec.PresetSpec> Presets => Spec.Assist.Presets;
@@ -77,7 +121,9 @@
     {
         var presets = Presets;
         int i = IndexOf(Settings.HelmAssistPreset);
-        // With an empty preset list, IndexOf still returns 0, so this guard yields "(none)".
-        return i < presets.Count ? presets[i].Label : "(none)";
+        // An empty ladder degrades to off-only, so the list is never empty here; the "(none)"
+        // guard stays as a backstop since IndexOf returns 0 even for an empty list.
+        if (i >= presets.Count) return "(none)";
+        return IsDegraded ? presets[i].Label + " (unavailable)" : presets[i].Label;
     }
 }
